When client test results are copied into production, individual BIT inputs, outputs and errors can fail to be stored without any trace. An insert that never succeeds is ignored, an exception on a single value is swallowed, and a BIT with no known definition gets no explanation. The staging data is cleared afterwards, so nobody can tell what is missing. The log should name every value that was not copied, with its record, BIT, content and any exception, and should say when a BIT definition is missing. What gets copied, skipped or retried must stay as it is.

The copy writes each BIT input, output and error entry as its own insert. In all three places the code keeps the result of RunQuery in isOk and breaks as soon as it is true. After that nothing reads isOk again. If every attempt gives false, the loop simply runs out and the next entry starts, as though the value had been stored.

The exception path is just as quiet. The input loop ends in a catch with an empty body, and the output and error loops end in the same thing written as a pair of braces. Skipping one bad value and going on is a reasonable policy for a long copy, and I want to keep it. The trouble is that the skip leaves no trace, so a systematic failure looks exactly like a clean run.

The log as it stands can even mislead. Before the inputs are handled it writes "Enter BIT Results. {0} of {1} BITID ={2}", which reads as progress. For a BIT whose values all fail, that line is still all there is. And since the staging table is cleared once the record's rows are done, the source of the lost values is gone from there by the time anyone becomes suspicious. The log therefore has to carry the content, and a bare count would not be enough.

Take an input named Voltage with value 3.3, for BITResultID 812, BITID 47 and client result 90215. Today, if RunQuery keeps returning false, the log has the progress line for BIT 47 and nothing about Voltage. With the new lines it also gets "BIT input not copied. ClientTestResultID = 90215,BITResultID = 812,BITID = 47,Entry = " followed by the entry as JSON, probably {"Name":"Voltage","Value":"3.3"}. If the insert throws instead, the same line appears and the exception follows it through DebugExceptionCategory.Bug under "BUG Enter BIT input".

One cause deserves its own message. When bit is null, the lookup of an input or output ID probably fails on every single entry, and the log would then fill with null reference exceptions that hide the simple reason. So I check bit once, just before the input loop, and write that the definition was not found, with the three IDs. I do not skip the loops in that case: the error entries do not appear to need the definition, and changing the flow is not what is wanted here. The price is some repetition, one general line and then one report per entry, which I accept because each report holds a value that is otherwise lost.

The three loops need the same report, so I put it in one private method, LogLostBITValue, and pass the kind as a word. Writing the format out six times would invite the messages to drift apart, and a search for "not copied" ought to find all of them. The method takes the entry as an object because inputs and outputs are name and value pairs while errors are ID and message pairs, and serialising covers both without a separate branch.

Serialising also helps with an awkward edge. If the JSON list holds a null element, reading its Name inside the catch would throw again, this time out of the handler, and would abandon the rest of the record. Passing the whole entry avoids that, since a null simply becomes the text null. The entries come out of JSON in the first place, so turning them back should be safe, though it is worth checking that neither type has a property that fails when read.

I considered letting the exceptions travel up to the handler for the whole record, or treating a false isOk as a failure of the record. Either would produce a log entry, but one bad value would then cost all the values after it, which is a worse result than today's. I also keep the entry text out of the message given to DebugExceptionCategory.Bug. That message stays a short fixed phrase, and the variable content goes through Logger.Log.Info.

Nothing changes in what reaches the database. The new check on isOk sits after the attempts are over, and the catch blocks still end normally, so the next entry follows as before. On a healthy run no additional lines appear, because each one depends on a false isOk, an exception or a null bit.

A test should use a fake database API that returns false for one chosen insert and assert that exactly one "not copied" line appears with the right IDs and entry, and that the following entries are still inserted. A second case should throw from that insert and expect both the line and the exception. A third should pass a list of definitions that lacks the BIT, and expect the single definition message ahead of the per-entry reports, with the error entries still written.

@@ -528,6 +528,11 @@
                             rows++;
                             // Progress counter within the current record, for example "3 of 10".
                             Logger.Log.Info(String.Format("Enter BIT Results. {0} of {1} BITID ={2}", rows, tempBits.Rows.Count, BITID));
+                            // Without a definition no input or output ID can be looked up, so the
+                            // reason is logged once here, ahead of the reports for each entry.
+                            if (bit == null)
+                                Logger.Log.Info(String.Format("BIT definition not found. ClientTestResultID = {0},BITResultID = {1},BITID = {2}",
+                                    clientTestResultID, bitResultID, BITID));
                             foreach (var input in inputs)
                             {
                                 try
@@ -556,9 +561,15 @@
                                         if (isOk)
                                             break;
                                     }
+                                    // Still false here means that no attempt stored the value.
+                                    if (!isOk)
+                                        LogLostBITValue("input", clientTestResultID, bitResultID, BITID, input, null);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    // The value is skipped and the copy goes on, but the loss is
+                                    // logged.
+                                    LogLostBITValue("input", clientTestResultID, bitResultID, BITID, input, ex);
                                 }
                             }
 
@@ -590,10 +601,15 @@
                                         if (isOk)
                                             break;
                                     }
+                                    // As for inputs, an output that was never stored is logged.
+                                    if (!isOk)
+                                        LogLostBITValue("output", clientTestResultID, bitResultID, BITID, output, null);
 
                                 }
-                                catch(Exception)
-                                { }
+                                catch(Exception ex)
+                                {
+                                    LogLostBITValue("output", clientTestResultID, bitResultID, BITID, output, ex);
+                                }
                             }
 
                             // Error entries carry their own ID, so no lookup against the BIT
@@ -625,9 +641,15 @@
                                         if (isOk)
                                             break;
                                     }
+                                    // As for inputs, an error entry that was never stored is
+                                    // logged.
+                                    if (!isOk)
+                                        LogLostBITValue("error", clientTestResultID, bitResultID, BITID, error, null);
                                 }
-                                catch(Exception)
-                                { }
+                                catch(Exception ex)
+                                {
+                                    LogLostBITValue("error", clientTestResultID, bitResultID, BITID, error, ex);
+                                }
                             }
                         }
                         // Clears the staging table once all of this record's rows are copied,
@@ -847,6 +869,22 @@
         }
 
         /// <summary>
+        /// Logs one BIT input, output or error entry that did not reach its result table. The
+        /// whole entry is written as JSON, because the staging row it came from is deleted once
+        /// the record is done; a null entry is written as null. A null cause means that every
+        /// insert attempt returned false without an exception.
+        /// </summary>
+        private void LogLostBITValue(string kind, int clientTestResultID, int bitResultID, int bitID, object entry, Exception cause)
+        {
+            Logger.Log.Info(String.Format("BIT {0} not copied. ClientTestResultID = {1},BITResultID = {2},BITID = {3},Entry = {4}",
+                kind, clientTestResultID, bitResultID, bitID, JsonConvert.SerializeObject(entry)));
+
+            // The exception follows under a short fixed text; the line above identifies the entry.
+            if (cause != null)
+                DebugExceptionCategory.Bug(Logger.Log, "BUG Enter BIT " + kind, cause);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text can sit inside a quoted SQL literal; for example
         /// it's becomes it''s. A null input returns null, and concatenating that null into the
         /// query gives an empty literal ''.
